Moving a folder goes through robocopy with only the /s switch, so robocopy keeps its own retry behaviour. That behaviour retries a file it cannot copy a very large number of times, with a long wait between tries. An update can therefore hang for a very long time on one locked file. Callers should be able to say how often a failed file is retried and how long to wait between tries. Negative values should be refused. Callers that pass nothing must get exactly the command they get today.

XMovePath checks both paths for quotes and line breaks and creates the target folder when it is missing. It then runs robocopy with the two quoted paths and the /s switch through ExecCmd, and treats exit codes up to 7 as success. Only after a successful copy does it remove the source with rd /s/q. This order is right: a partial copy leaves the source in place. The weak spot is that nothing limits how long robocopy may take to give up.

Robocopy has its own retry switches, /R for the number of retries and /W for the wait in seconds. When neither is given it uses built-in defaults, a very large retry count with a long wait between tries. In an updater, the usual reason a file cannot be copied is that another process still holds it open. So the default means ExecCmd sits in its read loop on standard error and then in WaitForExit, and the update makes no progress and produces no error for a very long time. The caller cannot shorten this today because the command text is fixed inside the method.

I want two optional parameters on XMovePath, retryCount and retryWaitSeconds, both nullable ints that default to null. Null means the switch is left out and robocopy behaves as it does now. Optional parameters keep every existing call compiling and producing the same command. An overload would do the same but would copy the method body or add an extra hop for little gain. I am not changing the default to a small retry count. Callers that rely on robocopy eventually getting through a briefly locked file would see a move fail where it succeeds today, and the task asks for the default to stay as it is.

The switches are built in a small private helper next to IsUnsafePath. For each value that is present, it appends "/R:n " or "/W:n " with a trailing space, and returns an empty string when both are null. The existing command ends in "/s " with a trailing space, so appending the helper's result keeps the text identical for the default case. For example, XMovePath(@"C:\a", @"D:\b") sends robocopy "C:\a" "D:\b" /s followed by a space, both before and after the change. XMovePath(@"C:\a", @"D:\b", 2, 1) now sends robocopy "C:\a" "D:\b" /s /R:2 /W:1 followed by a space. After that, ExecCmd appends &exit as it always does.

Negative numbers mean nothing to robocopy and would either be rejected by it with an error exit code or be misread. I check them right after the path check and before Directory.CreateDirectory, so a bad call leaves no empty target folder behind. In that case the method logs an error through LogQueue and returns false, the same boolean failure signal the method already uses for unsafe paths and failed commands. Zero is allowed on purpose: /R:0 means "try once, no retries", which is the most useful fast-fail setting, and /W:0 means no wait. The values are ints formatted by StringBuilder.Append, so they can only produce digits and a minus sign, and a minus sign is already refused. Quoting and the unsafe-path check are not affected.

Limiting retries has a clear consequence for the rest of the method. A locked file now makes robocopy give up sooner and report a copy failure with an exit code of 8 or more. That is above the maxExitCode of 7, so copied is false and the source folder is not deleted. The existing comment about deleting the source only after a complete copy stays true, and the fast-fail option can never lose data.

The summary comment has to mention the new failure reason, and each new parameter gets a param line saying what null means. XDelPath and ExecCmd need no change. The debug log at the top of XMovePath already records the paths, and the final robocopy command, including the switches, is logged by ExecCmd anyway.

A test should pin down several things. With no retry arguments the command string is unchanged. With 0 and 0 it contains /R:0 and /W:0. A negative retryCount or retryWaitSeconds returns false without creating the target directory. With a file held open in the source folder and retryCount 0, the call returns false quickly and the source folder still exists afterwards.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Copies sourcePath into targetPath with robocopy, then removes sourcePath. Returns false
-        /// if either path is rejected or a command fails or throws.
+        /// if either path is rejected, a retry setting is negative, or a command fails or throws.
         /// </summary>
-        public static bool XMovePath(string sourcePath, string targetPath)
+        /// <param name="retryCount">how often robocopy retries a file it cannot copy; null keeps robocopy's own default</param>
+        /// <param name="retryWaitSeconds">seconds robocopy waits between retries; null keeps robocopy's own default</param>
+        public static bool XMovePath(string sourcePath, string targetPath, int? retryCount = null, int? retryWaitSeconds = null)
         {
             // 适用于Xcopy大小为mb级       robocopy可用于备份大文件   （备份简单小文件-使用Xcopy具有更强的复制性,如MB级别 |  对于备份较大文件-使用robocopy,如G级别）
             LogQueue.CurrentLogQueue.Enqueue(new LogMsg(@"XMovePath sourcePath：" + sourcePath + "  targetPath：" + targetPath, LogType.Debug));
@@ -20,13 +22,20 @@
             // the argument or start another command.
             if (IsUnsafePath(sourcePath) || IsUnsafePath(targetPath))
                 return false;
+            // A negative retry count or wait has no meaning for robocopy, so it is refused before
+            // anything is created or copied.
+            if ((retryCount.HasValue && retryCount.Value < 0) || (retryWaitSeconds.HasValue && retryWaitSeconds.Value < 0))
+            {
+                LogQueue.CurrentLogQueue.Enqueue(new LogMsg(@"XMovePath 无效的重试参数 retryCount：" + retryCount + "  retryWaitSeconds：" + retryWaitSeconds, LogType.Error));
+                return false;
+            }
             if (!Directory.Exists(targetPath))
             {
                 Directory.CreateDirectory(targetPath);
             }
             // robocopy exits with 8 or more when a file could not be copied, so the source is
             // deleted only after a complete copy.
-            bool copied = ExecCmd(@"robocopy """ + sourcePath + @""" """ + targetPath + @""" /s ", "cmd.exe", 7);
+            bool copied = ExecCmd(@"robocopy """ + sourcePath + @""" """ + targetPath + @""" /s " + BuildRetrySwitches(retryCount, retryWaitSeconds), "cmd.exe", 7);
             if (!copied)
                 return false;
 
@@ -44,6 +53,18 @@
         {
             // A null path passes this check.
             return path != null && path.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        }
+
+        private static string BuildRetrySwitches(int? retryCount, int? retryWaitSeconds)
+        {
+            // Without these switches robocopy keeps its own retry settings, which retry a locked
+            // file many times with a long wait in between. An empty result leaves the command as is.
+            StringBuilder switches = new StringBuilder();
+            if (retryCount.HasValue)
+                switches.Append("/R:").Append(retryCount.Value).Append(' ');
+            if (retryWaitSeconds.HasValue)
+                switches.Append("/W:").Append(retryWaitSeconds.Value).Append(' ');
+            return switches.ToString();
         }
 
         /// <summary>
